The template picker for a procedure lists every available procedure-note template in one grid, and the only way to find the right one is to read through the rows. For procedures with many linked templates this is slow and makes a wrong pick more likely.

Let the user type a few words beneath the grid and see only templates whose name or notes contain all of them, ignoring case. A template that is filtered out of sight must not be saveable, yet it should be selected again, with its preselect checkbox as it was, once it reappears. Reloading starts from the full list.

The control gives the user a grid and a checkbox and nothing else. LoadData fills one row per visible link, stores the link as the row's tag and selects a starting row. From there the only way to another template is to find it by eye and select it, at which point spread_SelectionChanged reads the tag from column 0 into selectedRelProcedureDpn.

That is fine for three templates and poor for thirty. The useful information is already in the grid, since every row carries a name and notes, so what is missing is a way to narrow the rows by that text. I want a small text box beside the preselect checkbox that does this as the user types.

The first design question is whether to rebuild the grid from a filtered list or to hide rows in place. Rebuilding would mean keeping the list of links, repeating the fill code and redoing the starting selection on every keystroke. Hiding leaves the rows, their tags and their order where they are, and the tag stays the single route from a row to its link. So I set Visible on each row and touch no cell.

The second question is what matches. I split the text on whitespace and require every word to occur somewhere in the name or the notes, ignoring case. Take rows named "Knee Injection", "Knee Aspiration" and "Shoulder Injection" with empty notes. At present all three are always on screen. With the filter set to "inj kn", the first row contains both words and stays, the second lacks "inj", the third lacks "kn", and both of those disappear. A plain substring test on the whole text would match none of them, because "inj kn" does not occur in that order.

An empty box, or one holding only spaces, splits into no words. The word loop then never runs, every row matches and the full list is shown. That needs no special case.

The part that needs real care is the selection. selectedRelProcedureDpn is what SaveData checks and what SelectedRelProcedureDpn hands out. If the filter hid the selected row and left that field alone, the user could look at "Shoulder Injection", press OK and get "Knee Injection" without seeing it. In a clinical note that is the worst outcome this feature could have.

One answer would be to move the selection to the first remaining row. I reject it because it makes a choice the user did not make, and it would change with each letter typed. Instead the selection becomes null while its row is hidden. SaveData already refuses to continue when no row is chosen, so it needs no new rule. The one caller I know of also treats a null SelectedRelProcedureDpn after the dialog as no choice, so null is a value it is prepared for.

Simply dropping the choice would be harsh, though: one mistyped letter would lose it for good. So I remember the hidden link in filteredOutRelProcedureDpn and select it again when its row comes back. Suppose "Knee Injection" is selected and the user types "shoulder". The selection goes to null and the link is remembered. Clearing the box shows the row again and makes it the selection once more. If the user clicks "Shoulder Injection" first, spread_SelectionChanged forgets the remembered link, and clearing the box leaves the shoulder template selected.

The checkbox belongs to the selected row, so it has to follow. Unchecking it while the row is hidden would throw away a tick the user had just placed on a template that is not yet the preference, because nothing could rebuild that tick later. I therefore leave Checked as it is and disable the box while the choice is hidden. It cannot be toggled in that state, so it comes back exactly as it was. Picking another row enables it, and the existing assignment then computes Checked for the new row as it does today.

If nothing was selected before filtering and nothing is remembered, there is no choice to preserve. The filter then only changes row visibility and returns without touching the highlight or the checkbox.

LoadData can run more than once, and a leftover filter must not interfere with its starting selection. I clear the text right after base.LoadData(). When there was text, that raises TextChanged, which shows all rows and restores a hidden choice, so the rest of the method starts from the same state it would have without a filter. When the box is already empty, as on a first load, no event fires and nothing happens.

For layout I place the label and text box on the checkbox's line, anchored to the bottom right, with tab indexes 3 and 4 so they come after it. I use the plain Windows Forms Label and TextBox, since nothing here needs more than text and a change event. A much narrower host would push the label into the checkbox, so the dialog's smallest width is worth a look. The comments on selectedRelProcedureDpn and on the public property also need correcting, because both say when the value is null and hiding adds a new case.

Two points depend on the grid component and should be checked by hand. ClearSelection and AddSelection from code probably do not raise SelectionChanged, and even if AddSelection did, the handler would arrive at the same link. A click on a row after ClearSelection must raise it, including on the row that was active before. Sorting columns while a filter is active also deserves a try, to confirm that hidden rows stay the right ones.

A test should pin down that "inj kn" leaves only "Knee Injection" of the three rows, that upper and lower case give the same result, and that a word found only in the notes is enough. It should also check that hiding the selected row makes SelectedRelProcedureDpn null and SaveData return false, and that clearing the text brings back the same link and the same tick. Finally, picking another row under a filter and then clearing it must keep the new pick.

@@ -4,7 +4,9 @@
  * InitParams has to run before LoadData, because LoadData uses the procedure id and mode flag to
  * build both the settings XPath and the link query. LoadData reads the stored preference, fills
  * one grid row per visible link with that link as the row's tag, and selects a starting row. The
- * two event handlers keep selectedRelProcedureDpn, the checkbox and resetPreselected in step.
+ * grid and checkbox handlers keep selectedRelProcedureDpn, the checkbox and resetPreselected in
+ * step. The filter box hides rows that do not contain the typed words, and a chosen row that it
+ * hides stops counting as the choice until it is shown again.
  * SaveData checks that a row is chosen, asks before overwriting, and then writes or clears the
  * preference attributes.
  */
@@ -66,10 +68,19 @@
         private bool resetPreselected;
 
         /// <summary>
-        /// Stays null until LoadData or a selection change sets it, and SaveData refuses to
-        /// continue while it is null.
+        /// Stays null until LoadData or a selection change sets it, and goes back to null while
+        /// the filter hides its row. SaveData refuses to continue while it is null.
         /// </summary>
         private RelProcedureDpn selectedRelProcedureDpn;
+
+        /// <summary>
+        /// The choice whose row the filter is hiding, or null. It becomes the selection again when
+        /// its row reappears, unless the user picks another row first.
+        /// </summary>
+        private RelProcedureDpn filteredOutRelProcedureDpn;
+
+        private System.Windows.Forms.Label labelFilter;
+        private System.Windows.Forms.TextBox textBoxFilter;
 
         private const string NOPROCNOTETEXT = "A Procedure Note Layout was not defined for {0}!";
 
@@ -98,6 +109,8 @@
             this.spread = new cyviRix.Prm.Client.UI.BaseControls.PrmSpread();
             this.spread_Sheet1 = new FarPoint.Win.Spread.SheetView();
             this.prmCheckBoxPreSelected = new cyviRix.Prm.Client.UI.BaseControls.PrmCheckBox();
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.spread)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.spread_Sheet1)).BeginInit();
             this.SuspendLayout();
@@ -161,8 +174,29 @@
             this.prmCheckBoxPreSelected.UseVisualStyleBackColor = true;
             this.prmCheckBoxPreSelected.CheckedChanged += new System.EventHandler(this.prmCheckBoxPreSelected_CheckedChanged);
             // 
+            // labelFilter
+            // 
+            this.labelFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new System.Drawing.Point(330, 201);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new System.Drawing.Size(32, 13);
+            this.labelFilter.TabIndex = 3;
+            this.labelFilter.Text = "&Filter:";
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.textBoxFilter.Location = new System.Drawing.Point(372, 198);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(259, 20);
+            this.textBoxFilter.TabIndex = 4;
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+            // 
             // ControlDpnSelect
             // 
+            this.Controls.Add(this.textBoxFilter);
+            this.Controls.Add(this.labelFilter);
             this.Controls.Add(this.prmCheckBoxPreSelected);
             this.Controls.Add(this.spread);
             this.IsFormResizable = true;
@@ -221,6 +255,10 @@
         public override void LoadData()
         {
             base.LoadData();
+
+            // Every load starts from the full list. Clearing a non-empty filter raises TextChanged,
+            // which shows all rows and restores a choice that the filter was hiding.
+            this.textBoxFilter.Clear();
 
             // Get the user preferences for the DynamicProcedure Notes
             IPrmCurrentUser currentUser = PrmApplication.ApplicationContext.CurrentUser;
@@ -408,7 +446,8 @@
         #region Properties
 
         /// <summary>
-        /// Returns the chosen link, or null before any row is loaded or picked.
+        /// Returns the chosen link, or null before any row is loaded or picked and while the
+        /// filter hides the chosen row.
         /// </summary>
         public RelProcedureDpn SelectedRelProcedureDpn
         {
@@ -428,12 +467,79 @@
         #endregion
 
         #region Event Handlers
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyTemplateFilter();
+        }
+
+        /// <summary>
+        /// Shows only the rows that contain every typed word. Rows are hidden rather than removed,
+        /// so their tags and order stay as they are.
+        /// </summary>
+        private void ApplyTemplateFilter()
+        {
+            // A null separator splits on any whitespace; blank text gives no words at all.
+            string[] filterWords = this.textBoxFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            RelProcedureDpn choice = this.selectedRelProcedureDpn ?? this.filteredOutRelProcedureDpn;
+            int choiceRow = -1;
+
+            for (int rowIndex = 0; rowIndex < this.spread_Sheet1.RowCount; rowIndex++)
+            {
+                bool isMatch = RowMatchesFilter(rowIndex, filterWords);
+                this.spread_Sheet1.Rows.Get(rowIndex).Visible = isMatch;
+                if (isMatch && choice != null && object.ReferenceEquals(this.spread_Sheet1.GetTag(rowIndex, 0), choice))
+                {
+                    choiceRow = rowIndex;
+                }
+            }
+
+            if (choice == null) { return; }
+
+            this.spread_Sheet1.ClearSelection();
+            if (choiceRow >= 0)
+            {
+                this.selectedRelProcedureDpn = choice;
+                this.filteredOutRelProcedureDpn = null;
+                this.spread_Sheet1.AddSelection(choiceRow, 0, 1, 1);
+            }
+            else
+            {
+                // A template the user cannot see must not be saved, so it is only remembered.
+                this.selectedRelProcedureDpn = null;
+                this.filteredOutRelProcedureDpn = choice;
+            }
+            // The checkbox describes the chosen row. It keeps its state while that row is hidden
+            // but cannot be toggled.
+            this.prmCheckBoxPreSelected.Enabled = (this.selectedRelProcedureDpn != null);
+        }
+
+        /// <summary>
+        /// Each word must occur in the name (column 0) or the notes (column 1), ignoring case. No
+        /// words match every row.
+        /// </summary>
+        private bool RowMatchesFilter(int rowIndex, string[] filterWords)
+        {
+            string name = Convert.ToString(this.spread_Sheet1.GetValue(rowIndex, 0)) ?? string.Empty;
+            string notes = Convert.ToString(this.spread_Sheet1.GetValue(rowIndex, 1)) ?? string.Empty;
+            foreach (string word in filterWords)
+            {
+                if (name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0
+                    && notes.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void spread_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // e.Range.Row is the newly selected row, and its column-0 tag is the link set in
-            // LoadData. Assigning Checked below raises prmCheckBoxPreSelected_CheckedChanged
-            // whenever the value changes.
+            // LoadData. A new pick replaces any choice the filter was hiding. Assigning Checked
+            // below raises prmCheckBoxPreSelected_CheckedChanged whenever the value changes.
             this.selectedRelProcedureDpn = (RelProcedureDpn)this.spread_Sheet1.GetTag(e.Range.Row, 0);
+            this.filteredOutRelProcedureDpn = null;
+            this.prmCheckBoxPreSelected.Enabled = true;
             this.prmCheckBoxPreSelected.Checked = ((this.resetPreselected == false)
                 && this.selectedRelProcedureDpn.DpnGroupUid == this.PreSelectedDpnGroupUid
                 && this.selectedRelProcedureDpn.UserDefinedTemplateUid == this.PreSelectedUserDefinedTemplateUid);
